The digit filter test for the timeout boxes only ever types into the M2 box, although the form has four timeout boxes. If the filter were not wired up on M1, M3 or M4, no test would notice. The one case it tries, a single letter and then a digit, also says nothing about spaces, minus signs or letters typed after a digit, and nothing about keys leaking into the wrong box. Every timeout box should get the same digit-only check, with a sharper input, and the other boxes should stay untouched while one is being typed into.

Today the typing test makes a MainForm, shows it and looks up "tbxM2Timeout" by name. It clears that box, gives it focus and hands the window to xdotool so that SendKeys types into it. Then it sends "a7" and expects "7". The check is good, but it covers one box out of four. The default test further up lists all four timeout box names, so the form clearly has four such boxes and each one probably has its own filter. A filter that was never hooked up on tbxM1Timeout, or on a box added later, would pass today.

The same four names are also written out inline in the default test's foreach. If the typing test gets its own copy of that list, the two lists can drift apart. So I give the class one static array, TimeoutBoxes, in form order. The default test's foreach walks that array, and the typing test takes its cases from it. A box added to the array is then checked for its default and for the filter together.

To run the typing test once per box, I turn it from a [Fact] into a [Theory] fed by [MemberData]. xUnit wants member data as IEnumerable<object[]>, so I add a static property, TimeoutBoxCases, that maps each name to a one-element array. Using Select there is fine because System.Linq is already imported. IEnumerable<T> needs System.Collections.Generic, so that using joins the import list in alphabetical order. I pick MemberData over four InlineData attributes because InlineData would make me write the names a third time, which is the duplication I am trying to remove. The test method gains a string parameter, timeout, and passes it to Controls.Find where the literal "tbxM2Timeout" used to be. The method name stays, so anyone who filters runs by name still finds it.

The input is the second gap. "a7" shows that one letter is refused before any text exists. It does not show what happens once the box already holds a digit, or with characters that are neither letters nor digits. The handler is probably a KeyPress filter built on char.IsDigit. Whatever its form, the test's name promises digits only, so a space and a minus sign must be refused like letters. A minus sign matters most here, since a negative timeout makes no sense. After the existing "a7" step and its assertion, which stay exactly as they are, I send "b0 -5z" and expect "705". None of those characters is special to SendKeys, so no braces are needed. The caret sits after the 7 following the first step, so the digits that get through are appended and the order is predictable.

With the present lines, tbxM2Timeout receives "a7" and ends as "7", and the other three boxes are never typed into. With the new lines there are four cases. In the tbxM1Timeout case, "a7" leaves "7" and "b0 -5z" then leaves "705". The M2, M3 and M4 cases behave the same way in their own boxes.

The third gap is where the keys actually land. The test relies on box.Focus plus xdotool making the right control the target. If focus went to a different box, the typing could still look correct in that other box while the checked box stayed empty. That would fail, but a neighbour that silently accepted keys it should never have seen would not. So after typing, the test walks TimeoutBoxes except the one under test and asserts that each still reads "1000". The default test shows that every timeout box starts with that value. Nothing else in the test changes those boxes, so the value is a sound baseline.

On edge cases: each theory case builds and disposes its own form inside the using block, so no text carries from one case to the next. Each case also clears its own box, as before. Running four cases means four xdotool calls with --sync, which is slower but still bounded. The comment about Xvfb and the active window still holds, because every case goes through the same focusing steps. The assertion on "7" after the first step stays, so a failure can still be told apart: either the first letter got through, or the later mixed input broke the filter.

The file's header comment says the tests check "the filter on the timeout boxes". That is now literally true, but I reword it to say the filter is checked on each of the four boxes, so a reader knows the coverage. The remark that two tests make the form directly is still accurate, because the theory is still one test method. The port-list test and Harness are not involved.

What the tests should now pin down: every timeout box starts at "1000". Every timeout box refuses a letter before a digit, refuses letters, spaces and the minus sign after a digit, and keeps the digits in the order typed. Typing into one timeout box leaves the other three untouched. No existing assertion is loosened: the default values, the "a7" to "7" check and the port-list check stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks MainForm on its own: the values and button states it starts with, the rebuilt port list,
- * and the filter on the timeout boxes. Two tests make the form directly and pump its messages with
- * Application.DoEvents; the port-list test uses Harness, which also starts socat.
+ * and the filter on each of the four timeout boxes. Two tests make the form directly and pump its
+ * messages with Application.DoEvents; the port-list test uses Harness, which also starts socat.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -13,6 +14,14 @@
 {
     public class MainFormTests
     {
+        // The four timeout boxes, in the order they sit on the form. The default check and the
+        // digit filter test both walk this list, so a box cannot be covered by one and missed by
+        // the other.
+        public static readonly string[] TimeoutBoxes = { "tbxM1Timeout", "tbxM2Timeout", "tbxM3Timeout", "tbxM4Timeout" };
+
+        // One case per timeout box for the digit filter theory.
+        public static IEnumerable<object[]> TimeoutBoxCases => TimeoutBoxes.Select(name => new object[] { name });
+
         [Fact]
         public void StartsWithDefaultsAndDeviceActionsDisabled()
         {
@@ -30,7 +39,7 @@
                     Assert.Equal("NONE", form.Controls.Find("cbx" + group + "Parity", true)[0].Text);
                     Assert.Equal("1", form.Controls.Find("cbx" + group + "Stop", true)[0].Text);
                 }
-                foreach (string timeout in new[] { "tbxM1Timeout", "tbxM2Timeout", "tbxM3Timeout", "tbxM4Timeout" })
+                foreach (string timeout in TimeoutBoxes)
                 {
                     Assert.Equal("1000", form.Controls.Find(timeout, true)[0].Text);
                 }
@@ -62,14 +71,15 @@
             }
         }
 
-        [Fact]
-        public void TimeoutBoxesTakeDigitsOnly()
+        [Theory]
+        [MemberData(nameof(TimeoutBoxCases))]
+        public void TimeoutBoxesTakeDigitsOnly(string timeout)
         {
             using (MainForm form = new MainForm())
             {
                 form.Show();
                 Application.DoEvents();
-                TextBox box = (TextBox)form.Controls.Find("tbxM2Timeout", true)[0];
+                TextBox box = (TextBox)form.Controls.Find(timeout, true)[0];
                 // Cleared first, so the result is only what the keys typed.
                 box.Text = "";
                 box.Focus();
@@ -81,6 +91,17 @@
                 SendKeys.SendWait("a7");
                 Application.DoEvents();
                 Assert.Equal("7", box.Text);
+                // Letters mixed in after a digit must not break the filter either: the digits that
+                // follow are appended, and a space or a minus sign is refused like a letter, so a
+                // timeout can never be typed as negative or with gaps.
+                SendKeys.SendWait("b0 -5z");
+                Application.DoEvents();
+                Assert.Equal("705", box.Text);
+                // Only the focused box takes the keys; the other three keep their defaults.
+                foreach (string other in TimeoutBoxes.Where(name => name != timeout))
+                {
+                    Assert.Equal("1000", form.Controls.Find(other, true)[0].Text);
+                }
             }
         }
     }
